The painting screen can only be driven with the mouse. Changing tool means reaching for the panel in the top-left corner, and changing the brush size means dragging a small slider. Both pull the pointer away from the canvas in the middle of work. I would like keyboard shortcuts. The number keys should select the tools in the order the panel lists them, and the bracket keys should shrink or grow the brush a step at a time. The panel should show each tool's key so the shortcuts can be discovered. Mouse behaviour should stay exactly as it is.

Today the tool is chosen only through `ToolToggle`. `OnGUI` calls it five times in a row, once for each of PAINT, ERASE, SPRAY, BLUR and SHARPEN. Each call draws a `GUILayout.Toggle` labelled with `tool.ToString()` and writes `painter.tool` when the toggle flips. The brush size is set only through a `GUILayout.HorizontalSlider` running from 0 to 1, and `painter.brushSize` is written only when the slider value differs from the current one. `Update` looks at the mouse and nothing else. No key press reaches the painter at all.

The tool panel sits at a fixed spot in the top-left corner. The canvas is centered at the top, so every tool change is a trip across the screen and back. When drawing, switching between paint and erase or nudging the brush size are the most frequent adjustments, and they are the ones that most benefit from a key.

The five tools are listed literally in `OnGUI`. If the shortcuts keep their own separate list, the two will drift, and key 3 could end up selecting something other than the third toggle. So I want a single ordered array of the tools in panel order, held in a static readonly field. The toggles are drawn by looping over that array, and the number keys index into it. The panel order and the key order then cannot disagree. I pass the one-based position into `ToolToggle` so its label can show the key, for example "SPRAY (3)". The labels are the only visible difference in the panel.

For the number keys I can rely on `KeyCode.Alpha1` through `KeyCode.Alpha5` being consecutive values in Unity's enum. `KeyCode.Alpha1 + i` is legal C# enum arithmetic and yields the right key for each index. The loop runs over `tools.Length`, not a hard-coded 5, so adding a tool to the array extends the shortcuts as well. Keys above the array length simply stay unused.

For the brush size, `[` and `]` step `painter.brushSize` down or up by a constant `BRUSH_SIZE_STEP` of 0.05. The slider's range is 0 to 1, so I clamp with `Mathf.Clamp01`. A key can then never push the value outside what the slider itself could produce. I keep the file's existing habit of writing to the painter only when the value really changes. Setting the brush size probably rebuilds the brush preview, so pressing `[` at 0 or `]` at 1 should leave the painter untouched. That comparison also makes a held-at-limit key harmless. The two brackets are handled with else-if, so pressing both in the same frame shrinks the brush rather than applying both steps.

The shortcut handling goes into its own private method, `HandleShortcuts`, which `Update` calls before the mouse logic. I considered reading the keys in `OnGUI` through `Event.current`. But `Update` is where this class already polls `Input`, and `GetKeyDown` fires exactly once per press, which suits both the tool switch and the size step. There are no text fields on this screen, so typed characters never compete with the shortcuts. Switching tool while a stroke is in progress is allowed. `isWorking` is untouched, and the following `painter.Stroke` calls simply use the new tool. That matches what clicking a toggle mid-stroke would do if it were possible.

Here are some examples with the new lines. With `painter.brushSize` at 0.5, one press of `]` gives 0.55 and one press of `[` gives 0.45. At 0.98, `]` gives `Clamp01(1.03)` = 1. A further press computes 1 again, equal to the current value, so nothing is written. Pressing 3 sets `painter.tool` to `tools[2]`, which is SPRAY, and on the next `OnGUI` the "SPRAY (3)" toggle shows as on. Under the present lines, every one of these key presses does nothing.

`ToolToggle` otherwise keeps its behaviour. It still writes the tool whenever its toggle flips, and turning the active tool off still re-selects it, so one tool always stays selected. Its doc comment gains a line about the label. The header comment at the top gets one sentence describing the shortcuts, and the "brush size" label gains a hint naming the bracket keys. The factor and spray particle size sliders, the palette and the brightness logic stay as they are.

The scene tests only read pixels of `outputTexture` after the scene runs. They do not depend on the panel labels or on key input, so they keep getting what they get today. `SceneSetup` only refers to the component by its class name, which does not change.

A test worth adding would drive `HandleShortcuts` with simulated key-downs. It would check three things. First, each number key from 1 to 5 maps to the tool at the same position in the panel. Second, stepping the brush size stops exactly at 0 and 1. Third, pressing a bracket at a limit leaves `painter.brushSize` unwritten.

@@ -3,7 +3,8 @@
  * centered at the bottom with a brightness slider beside it, and a brush preview sits below and
  * right of the canvas. Update turns mouse presses into either painting strokes or a color pick.
  * OnGUI draws the canvas and palette and a tool panel that writes tool, factor, brush size and
- * spray particle size straight into the painter.
+ * spray particle size straight into the painter. Number keys select the tools in panel order and
+ * the bracket keys shrink or grow the brush.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private Color pickedColor;
 	private float brightness;
 	private GUIStyle brushPreviewLabelStyle;
+	// Tools in the order they are listed in the panel; key 1 selects the first one.
+	private static readonly Painter.Tool[] tools = {
+		Painter.Tool.PAINT,
+		Painter.Tool.ERASE,
+		Painter.Tool.SPRAY,
+		Painter.Tool.BLUR,
+		Painter.Tool.SHARPEN
+	};
+	private const float BRUSH_SIZE_STEP = 0.05f;
 	
 	void Start () {
 		painter = new Painter(outputTexture, brushTexture);
@@ -32,6 +42,7 @@
 	}
 	
 	void Update () {
+		HandleShortcuts();
 		// A stroke runs from a left-button press inside the canvas until the button is released,
 		// even if the pointer leaves the canvas.
 		if (isWorking == true && Input.GetMouseButtonUp(0)) {
@@ -78,11 +89,9 @@
 		GUILayout.BeginArea(new Rect(20, 20, 100, Draw.height));
 		GUILayout.BeginVertical();
 		GUILayout.Label("TOOLS");
-		ToolToggle(Painter.Tool.PAINT);
-		ToolToggle(Painter.Tool.ERASE);
-		ToolToggle(Painter.Tool.SPRAY);
-		ToolToggle(Painter.Tool.BLUR);
-		ToolToggle(Painter.Tool.SHARPEN);
+		for (int i = 0; i < tools.Length; i++) {
+			ToolToggle(tools[i], i + 1);
+		}
 		GUILayout.Space(20);
 		
 		GUILayout.Label("factor");
@@ -93,7 +102,7 @@
 		}
 		GUILayout.Space(20);
 		
-		GUILayout.Label("brush size");
+		GUILayout.Label("brush size ([ / ])");
 		float newBrushSize = GUILayout.HorizontalSlider(painter.brushSize, 0, 1);
 		if (newBrushSize != painter.brushSize) {
 			painter.brushSize = newBrushSize;
@@ -110,13 +119,35 @@
 	}
 	
 	/// <summary>
+	/// Number keys select the tool at the same position in the panel. The bracket keys step the
+	/// brush size, clamped to the slider's 0..1 range; the painter is written only on a change.
+	/// </summary>
+	private void HandleShortcuts()
+	{
+		for (int i = 0; i < tools.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				painter.tool = tools[i];
+			}
+		}
+		float newBrushSize = painter.brushSize;
+		if (Input.GetKeyDown(KeyCode.LeftBracket)) {
+			newBrushSize = Mathf.Clamp01(painter.brushSize - BRUSH_SIZE_STEP);
+		} else if (Input.GetKeyDown(KeyCode.RightBracket)) {
+			newBrushSize = Mathf.Clamp01(painter.brushSize + BRUSH_SIZE_STEP);
+		}
+		if (newBrushSize != painter.brushSize) {
+			painter.brushSize = newBrushSize;
+		}
+	}
+	
+	/// <summary>
 	/// Writes the tool whenever its toggle flips. Turning the active tool off sets that same tool
-	/// again, so one tool always stays selected.
+	/// again, so one tool always stays selected. The label shows the tool's number key.
 	/// </summary>
-	private void ToolToggle(Painter.Tool tool)
+	private void ToolToggle(Painter.Tool tool, int shortcut)
 	{
 		bool old = (painter.tool==tool);
-		bool isOn = GUILayout.Toggle(old, tool.ToString());
+		bool isOn = GUILayout.Toggle(old, tool.ToString() + " (" + shortcut + ")");
 		if (old != isOn) {
 			painter.tool = tool;
 		}
